When a batch download has an item that fails, the model keeps going and requests every remaining item anyway. For a batch whose items depend on each other, or when the service is plainly failing, that means waiting for requests whose results will be thrown away. There is no way to ask the model to stop at the first failure instead.

Callers should be able to opt into stopping at the first failed item. The items that were never attempted should be reported as failed along with it, so the caller knows exactly what to retry. The current continue-on-error behaviour must stay the default.

Today `OnDownloadFileCompleted` handles each finished item under `stateMonitor`. If `e.Error` is non-null, it adds `currentItem` to `failedItems`. Whether or not there was an error, it then checks `queuedItems.Count`. If items remain, it raises the final progress and calls `BeginNextItem`. Otherwise it raises the final progress and moves to `Completed`. An error therefore only ever adds one entry to the failure list and never changes the course of the run. For a batch that is useless once one item is missing, every later request is wasted.

The natural place for the choice is construction time. The model is created with its full item list and is never reconfigured, since `Start` only works from `Idle`. A setter would invite changing the policy mid-run from another thread. I add a second constructor that takes a `stopOnFirstFailure` flag and stores it in a private field. The existing five-argument constructor chains to it with `false`. The one call site that builds a `HttpDownloadModel` passes five arguments, so it keeps compiling and keeps today's behaviour. All validation stays in the new constructor, so the exceptions and their texts do not change.

In the completion handler, the cleanest way to stop is to reuse the existing branch rather than add a new exit. When the error is recorded and the flag is set, I drain `queuedItems` into `failedItems` in queue order. The `queuedItems.Count > 0` test that follows then falls through to the `else` branch. That branch already raises `NotifyProgressChangedFinal` for the failed item and sets `State = DownloadModelState.Completed`. No new state is needed, and `Completed` is still what makes `FailedItems` return the list instead of null.

I considered two other designs. One was a separate state such as an "aborted" value. That would mean widening `DownloadModelState`, which callers may switch over. The other was a separate list of skipped items, which `IDownloadModel` has no place to expose. Reporting skipped items as failed fits what a caller does with `FailedItems`: it retries exactly those items, and a skipped item needs retrying just as much as a broken one.

Take three items A, B and C, where B's download reports an error. Under the present lines, or with the flag left false, the sequence is as follows. B is added to `failedItems`, and C is requested with `BeginNextItem`. When C completes the state becomes `Completed`, and `FailedItems` yields B alone. With the flag set, B's completion adds B, then drains C into the list. The queue is empty, so the state goes straight to `Completed` without C ever being requested, and `FailedItems` yields B, C. If instead the last item C fails, the queue is already empty, so the flag makes no difference: the result is C alone either way.

There are a few edge cases. The drain only happens inside the `State == DownloadModelState.Downloading` guard, so a completion arriving after `Cancel` is still ignored and nothing is drained. A successful item never triggers the drain, whatever the flag. `NotifyProgressChangedFinal` still runs for the failed item exactly as today, because it is called from the same `else` branch. `ItemCount` is still `fileCount`, captured before anything is dequeued, so it keeps reporting the total including skipped items. `failedItems` was sized with `items.Count()`, so even the worst case — the first item failing with the flag set — fits without growing.

Two comments become inaccurate. The one stating that an item counts as failed only when WebClient reports an error must now also cover skipped items. The note in `FailedItems` saying the list stays null "until every item has finished" must allow for the run ending early. I reword both. I also document the two constructors so the default is stated next to the option.

A test should pin down both paths with a three-item batch whose middle item fails. With the flag false, the third item is requested and `FailedItems` holds only the middle item. With the flag true, no request for the third item is made, `State` ends as `Completed`, and `FailedItems` holds the middle and third items in that order. A further case should cancel during the failing download with the flag set. It should confirm the state stays `Canceled` and `FailedItems` stays null.

@@ -22,8 +22,23 @@
 	/// </summary>
 	internal class HttpDownloadModel : IDownloadModel
 	{
+		/// <summary>
+		/// Creates a model that keeps downloading the remaining items after one of them fails.
+		/// </summary>
 		public HttpDownloadModel(string host, int port, IServiceRecord serviceRecord,
 		                         string operationName, IEnumerable<DataItem> items)
+			: this(host, port, serviceRecord, operationName, items, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a model; if stopOnFirstFailure is true, the first item whose download reports an
+		/// error ends the whole run, and the items still queued at that point are not downloaded but
+		/// reported as failed together with it.
+		/// </summary>
+		public HttpDownloadModel(string host, int port, IServiceRecord serviceRecord,
+		                         string operationName, IEnumerable<DataItem> items,
+		                         bool stopOnFirstFailure)
 		{
 			if (host == null)
 			{
@@ -59,6 +74,7 @@
 			this.fileCount = queuedItems.Count;
 			this.state = DownloadModelState.Idle;
 			this.failedItems = new List<DataItem>(items.Count());
+			this.stopOnFirstFailure = stopOnFirstFailure;
 		}
 		
 		public void Start()
@@ -133,8 +149,9 @@
 			{
 				lock (stateMonitor)
 				{
-					// Stays null until every item has finished, so a caller never sees a partial
-					// list.
+					// Stays null until the run is over (every item has finished, or the rest were
+					// skipped after a failure with stopOnFirstFailure), so a caller never sees a
+					// partial list.
 					if (state != DownloadModelState.Completed)
 					{
 						return null;
@@ -194,10 +211,21 @@
 				{
 					System.Diagnostics.Trace.Assert(currentItem != null);
 					
-					// An item counts as failed only when WebClient reports an error.
+					// An item counts as failed when WebClient reports an error, and, when
+					// stopOnFirstFailure is set, so does every item skipped after it.
 					if (e.Error != null)
 					{
 						failedItems.Add(currentItem);
+						
+						if (stopOnFirstFailure)
+						{
+							// Emptying the queue sends the code below to the Completed branch
+							// instead of BeginNextItem.
+							while (queuedItems.Count > 0)
+							{
+								failedItems.Add(queuedItems.Dequeue());
+							}
+						}
 					}
 					
 					if (queuedItems.Count > 0)
@@ -284,5 +312,6 @@
 		private Queue<DataItem> queuedItems;
 		private IList<DataItem> failedItems;
 		private DataItem currentItem;
+		private bool stopOnFirstFailure;
 	}
 }
